The phone banner layout is always built with a ratio of 0.80, so an app head whose banner artwork has another shape cannot use this module unchanged. Let the app choose the ratio when it creates the module, rejecting unusable values, with 0.80 remaining the default.

The phone registration builds its BannerLayoutData straight from Ratio45, a public constant of 0.80. Nothing an app passes in can influence that, so every head that loads this module gets the same proportions under the BannerExtravaganza key. A head with differently shaped banners would have to register its own service over the same key and depend on registration order, which is a fragile way to change one number.

I want the ratio to be an optional constructor argument. The Android app creates the module with no arguments inside its module list, so that call has to keep compiling and keep its result. A read-only field initialised from Ratio45 covers that path, and a second constructor overwrites it. A settable property would also work, but it could be changed after registration has run, when it would no longer have any effect. Editing the constant is no answer either, since it would change all heads at once and other code may read it. Ratio45 therefore keeps its name and value and becomes the default.

With the present lines the layout data is always new BannerLayoutData(0.80). Afterwards, creating the module without arguments still gives 0.80, while passing 0.75 gives new BannerLayoutData(0.75). A ratio of zero, a negative one, NaN or infinity makes no sense as a proportion, so the new constructor throws ArgumentOutOfRangeException immediately instead of letting a bad value surface later during layout. Writing the check as a negated "greater than zero" catches NaN too, because that comparison is false for it.

The key, the lifetime and the TypedParameter stay as they are. The comments that speak of a fixed ratio, or of Ratio45 as the direct source, need to follow the new behaviour. A test should pin down the 0.80 default, a custom value reaching BannerLayoutData, and the rejection of 0, -1, NaN and positive infinity. How BannerLayoutSizeWithRatio uses the number still has to be checked before a head picks an extreme value.

@@ -4,7 +4,7 @@
  * bootstrap-data interfaces from two SDK namespaces, so every one of those interfaces resolves to
  * the same object. The bootstrap configuration manager and the main-page icon service get one
  * instance per lifetime scope, and the metadata service is wrapped by a decorator. Phones
- * additionally get a keyed banner layout service built with a fixed ratio.
+ * additionally get a keyed banner layout service built with a ratio the app can choose.
  */
 using Autofac;
 using Alrito.Play.XF.Services.Implementations;
@@ -31,9 +31,24 @@
         public override string ModuleName => "AlritoXf";
 
         /// <summary>
-        /// Passed into BannerLayoutData for the keyed phone banner layout registered below.
+        /// Default ratio for the keyed phone banner layout registered below.
         /// </summary>
         public const double Ratio45 = 0.80;
+
+        private readonly double _phoneBannerRatio = Ratio45;
+
+        /// <summary>
+        /// Creates the module with a custom ratio for the keyed phone banner layout.
+        /// </summary>
+        /// <param name="phoneBannerRatio">A positive, finite ratio, used instead of Ratio45.</param>
+        public AlritoPlayXfModule(double phoneBannerRatio)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(phoneBannerRatio > 0) || double.IsInfinity(phoneBannerRatio))
+                throw new System.ArgumentOutOfRangeException(nameof(phoneBannerRatio));
+
+            _phoneBannerRatio = phoneBannerRatio;
+        }
 
         protected override void RegisterServices(ContainerBuilder builder)
         {
@@ -72,9 +87,9 @@
             base.RegisterServicesForPhone(builder);
 
             // Resolvable only through the BannerExtravaganza key; the TypedParameter supplies the
-            // BannerLayoutData constructor argument built from Ratio45, while any other
+            // BannerLayoutData constructor argument built from the module's ratio, while any other
             // constructor arguments come from the container.
-            builder.RegisterType<BannerLayoutSizeWithRatio>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerExtravaganza).WithParameter(new TypedParameter(typeof(BannerLayoutData), new BannerLayoutData(Ratio45)))
+            builder.RegisterType<BannerLayoutSizeWithRatio>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerExtravaganza).WithParameter(new TypedParameter(typeof(BannerLayoutData), new BannerLayoutData(_phoneBannerRatio)))
                 .InstancePerLifetimeScope();
         }
     }
